TempItemDialog trusts the list settings made in the inspector. If a treasure type is entered twice in the display types, its holdings are listed twice, so a player seems to own more than they do. A type the dialog cannot list is dropped without a word, and a horizontal cell count of zero or less goes straight to the scroll view.

Each of these mistakes should be reported through the usual assert. The dialog should still list every category once, at its first place, and never lay out with fewer than one cell across. Valid settings must behave as they do now.

The list in this dialog is driven by two serialized values, `_dispTreasureTypes` and `_cellCountH`, and neither is checked before use. `initDialog` asserts on the scroll view and other references, but says nothing about the numbers and types that decide what the list holds. `createTempItemCell` then walks the array and runs one creation method per entry that has a case, repeated or not. The comment on the field even records the result: a type with no case is ignored and a repeated one adds its entries twice.

The repeat is the worst of the three, because it misinforms the player. Take an array of STONE, CARD, STONE. Today the loop calls `createTempStone` on the first entry, `createTempCards` on the second and `createTempStone` again on the third, so the same stones are offered to the list twice. This dialog is also opened with `TempItemDialog.TYPE.CONTINUE` from the continue flow, where the player is probably weighing what they stand to lose, so an inflated list matters there. With the new loop the third entry is recognised as a repeat, trips an assert reading "Repeated treasure type. : STONE", and is skipped. STONE keeps its first place and CARD follows it, as before.

The cell count fails differently. The value is a signed int that is cast to uint in the call to `_scrollView.init`. A setting of 0 arrives as 0, and a setting of -1 arrives as 4294967295 under the default unchecked conversion. I do not know exactly what the scroll view does with either, but neither is a usable number of cells across. Raising the value to at least 1 with `Mathf.Max` before the cast means both now arrive as 1, while the default of 5 still arrives as 5. The assert in `initDialog` prints the value as it was set, so the wrong number is what the developer reads.

For a type without a case I add a default branch that asserts, and nothing more. There is no sensible cell to build for it, so adding nothing remains the right outcome; only the silence is wrong. The loop carries on to the next entry after that, so one bad type does not cost the player the categories behind it.

I considered cleaning the array once in `initDialog` and storing the result back, but overwriting a serialized field at runtime hides what the prefab really says. I also considered a `HashSet` of types already handled. A small index-based check against the earlier entries does the same job for an array that holds a handful of categories, needs no extra collection, and leaves the order plainly that of the array. It does mean the foreach becomes an indexed loop, since the check has to know which entries come first.

How `Sys.assert` behaves in each build still has to be confirmed. If it halts in development, a misconfigured prefab will stop there, which is what the neighbouring asserts already imply. Where it only reports or does nothing, the `continue`, the default branch and the raised count make the dialog usable. Any existing prefab that holds a repeat or an unsupported type will start to trip the assert, so the prefabs using this component should be looked over at the same time.

An empty array stays as it is: the loop runs zero times and no category is added. I do not treat that as a mistake, because nothing false is shown. Callers are unaffected, since `TempItemDialogParam` carries the dialog type and the callbacks but none of these list settings.

A test should pin down that STONE, CARD, STONE gives the same cells as STONE, CARD, and that an unsupported type between two valid ones leaves both of those listed. It should also check that counts of 0 and -1 lay out as 1, and that 5 is passed through unchanged. The field comments need to change too, because the present wording about repeats would become false.

@@ -37,12 +37,15 @@
 	private TempItemCell _cellPrefab;
 
 	/// <summary>
-	/// Categories to list, in this order. A type with no case in createTempItemCell is ignored, and
-	/// a repeated type adds its entries twice.
+	/// Categories to list, in this order. A type with no case in createTempItemCell trips an assert
+	/// and adds nothing. A repeated type trips an assert too, and only its first place counts.
 	/// </summary>
 	[SerializeField]
 	private Treasure.TYPE[] _dispTreasureTypes;
 
+	/// <summary>
+	/// Horizontal cell count. A value below 1 trips the assert in initDialog and is treated as 1.
+	/// </summary>
 	[SerializeField]
 	private int _cellCountH = 5;
 
@@ -132,6 +135,7 @@
 		Sys.assert(_leftButton != null, "Left Button is null.");
 		Sys.assert(_rightButton != null, "Right Button is null.");
 		Sys.assert(_scrollView != null, "Scrollview is null.");
+		Sys.assert(_cellCountH > 0, "Cell Count H is less than 1. : " + _cellCountH);
 		// The layout is set before the cells are built, and the list is filled only here.
 		setUpWithType();
 		createTempItemCell();
@@ -153,16 +157,23 @@
 	{
 		// Each cell's info callback returns false without adding anything while _taskQ still has
 		// work, so only one info-dialog chain runs at a time.
-		_scrollView.init<TempItemCell.Data, TempItemCell>(_cellPrefab.gameObject, (uint)_cellCountH, 1u, UIScrollView.Movement.Vertical, delegate(TempItemCell cell, int i)
+		// The count is raised to 1 before the cast, which would turn a negative value into a huge one.
+		uint cellCountH = (uint)Mathf.Max(1, _cellCountH);
+		_scrollView.init<TempItemCell.Data, TempItemCell>(_cellPrefab.gameObject, cellCountH, 1u, UIScrollView.Movement.Vertical, delegate(TempItemCell cell, int i)
 		{
 			cell.init(new FoundTreasureIcon.Callbacks(null, (FoundTreasureIcon icon) => (!_taskQ.isEmpty) ? false : cell.addDispInfoDialogTasks(_taskQ, icon)));
 		}, true);
 		PlayerCharacter currentPlayerCharacter = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
-		Treasure.TYPE[] dispTreasureTypes = _dispTreasureTypes;
 		// Entries are appended category by category in _dispTreasureTypes order, so that array
-		// decides the grouping on screen.
-		foreach (Treasure.TYPE treasureType in dispTreasureTypes)
-		{
+		// decides the grouping on screen. A repeat is skipped so that no holding is listed twice.
+		for (int index = 0; index < _dispTreasureTypes.Length; index++)
+		{
+			Treasure.TYPE treasureType = _dispTreasureTypes[index];
+			if (isRepeatedTreasureType(index))
+			{
+				Sys.assert(false, "Repeated treasure type. : " + treasureType);
+				continue;
+			}
 			switch (treasureType)
 			{
 			case Treasure.TYPE.STONE:
@@ -179,12 +190,30 @@
 				break;
 			case Treasure.TYPE.CARD:
 				createTempCards(currentPlayerCharacter);
+				break;
+			default:
+				Sys.assert(false, "Unsupported treasure type. : " + treasureType);
 				break;
 			}
 		}
 		// The list is laid out once, after every category has been added.
 		_scrollView.reposition();
 		_scrollView.resetPosition();
+	}
+
+	/// <summary>
+	/// True when an earlier place in _dispTreasureTypes already holds the type at the given index.
+	/// </summary>
+	private bool isRepeatedTreasureType(int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (_dispTreasureTypes[i] == _dispTreasureTypes[index])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void createTempCards(PlayerCharacter character)
